When the logo crop dialog is prepared for an image, its result does not say whether the image already fits, has the wrong size, or was never loaded because the layout has no usable logo size. Leave diagnostic output for the last two cases, so that wrong logo settings can be traced, and keep the results unchanged.

`Initialize` answers with a single `bool`, and `true` covers two different situations. Inside the block, it means that `sizePacket` equals `widthPacket` and `heightPacket`. The `return true` after the block is reached when the width or height is not positive, and there it only means that nothing was loaded. A caller cannot tell the two apart. Callers use the form either to get `ImageUrl` or to take the result of `DoCopyImage`, and the `bool` probably decides between them. A layout with a broken size item would then probably have its logo copied uncropped, with no sign of why.

Throwing an exception or returning a richer result would separate the cases, but both would change what callers get today. I keep both results and write a trace message instead. `System.Diagnostics.Trace` is enough for this and ties the form to no particular logging API. Whether the application routes trace output into its own log file still has to be checked. The calls also depend on the `TRACE` symbol, which is normally defined in both debug and release builds.

The two messages get different levels. A size mismatch is ordinary, because it is the reason for cropping, so it is written as information with the loaded and the wanted size. A missing size points to a layout problem, so it is a warning that names both item IDs with their values. Both messages include the full image path. A matching size stays silent, since there is nothing to explain.

With a 200×100 target and a loaded size of 180×100, the present code returns `false` silently. The new code returns `false` as well and records 180×100 against 200×100. With a width of 0 and a height of 100, the present code returns `true` silently, while the new code returns `true` after a warning that shows 0 and 100. A test with a trace listener should pin down both messages and both results, and check that an exact 200×100 match writes nothing from this method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -146,8 +147,25 @@
 
                 // With a 200×100 target, a reported 180×100 returns false and a reported 200×100
                 // returns true.
-                return sizePacket.Width == widthPacket && sizePacket.Height == heightPacket;
+                bool hasTargetSize = sizePacket.Width == widthPacket && sizePacket.Height == heightPacket;
+
+                if (!hasTargetSize)
+                {
+                    Trace.TraceInformation(
+                        "Logo image '{0}' was loaded with {1}×{2}, the layout asks for {3}×{4}.",
+                        _imageFilePath.FullName,
+                        sizePacket.Width, sizePacket.Height, widthPacket, heightPacket);
+                }
+
+                return hasTargetSize;
             }
+
+            // Reached when the width or height is zero or negative. The result is the same as for
+            // a matching size, so only this warning tells that no image was loaded.
+            Trace.TraceWarning(
+                "Logo image '{0}' was not loaded, the layout has no positive logo size (width item '{1}' = {2}, height item '{3}' = {4}).",
+                _imageFilePath.FullName,
+                _widthUniqueID, widthPacket, _heightUniqueID, heightPacket);
 
             return true;
         }
